JsonAliasMapper.ToObject expands short JSON names by replacing quoted text wherever it occurs, so ordinary data is changed too. A string value that happens to equal a short name, such as the value in {"typ":"amt"}, reaches the caller as "amount" instead of "amt", silently. Anything free-form in a response can be corrupted this way.

Only property names should be expanded, at any depth. String values must arrive exactly as they were sent. Callers should need no changes, names should expand to the same full names as today, and malformed text should still fail in JsonMapper.

ToObject copies the JSON into a StringBuilder and runs one Replace per entry of aliasDic, then gives the result to JsonMapper. Because each key carries its double quotes, an entry can't hit the middle of a longer name. That is the only protection there is, though. The replacement has no notion of where in the document a quoted token stands, and the summary above the method says as much: a value equal to a key is rewritten just like a property name.

With {"typ":"amt"} the present code produces {"type":"amount"}. The first half is what we want and the second half is damage. Nothing signals it, because the rewritten text is perfectly valid JSON. The keys I can see are nearly all three-character tokens, and a short display text or code from a server could plausibly be one of them. The member then simply holds a different word from the one that was sent.

There is a subtler variant of the same fault. Take {"typ":"say \"amt"}, where the value ends in an escaped quote followed by amt. The raw characters contain a quote, amt and a quote, so the amt entry matches inside the string and the value turns into say "amount. The quotes in the keys were meant to mark token boundaries, but a plain text search can't tell an escaped quote from a real one.

What separates a name from a value in JSON is simple: a string token followed by a colon is a name, and any other string is not. So I don't need a full parser or an object stack. I need to walk the text once, recognise where each string starts and ends, look past it for a colon, and consult the table only when the colon is there.

One alternative is to keep the replacement loop and put the colon into the search text, so that each key is matched as the quoted name plus a colon. It is a smaller change, but it misses a name with a space before its colon, which works today. It can also still fire inside a property name that contains an escaped quote, the short name, a quote and a colon across its end. It swaps one approximation for another.

Another alternative is to let JsonMapper read the text into a generic tree, rename the keys there and map the tree to T. That means a second serialisation or a mapping of my own, and it puts number handling at risk: the importers registered in the static constructor depend on how LitJson classifies a number as int or long. Rewriting the text and leaving all value parsing to JsonMapper keeps that part out of the change altogether.

The table can stay as it is. Its keys and values include the quotes, so a string token cut from the text with its quotes is already the right lookup key, and the value can be appended as it stands. The default comparer for string keys is ordinal and case-sensitive, as StringBuilder.Replace is, so the same names match. A looked-up name is written once and never examined again, so the old argument about dictionary order and values that equal other keys is no longer needed.

The string scanner has to step over a backslash together with the character after it; otherwise an escaped quote would end the string early and every later token would be out of phase. If a string never closes, the scanner treats the rest of the text as part of it and copies it through. I don't want to invent an error of my own there: JsonMapper sees the same broken text and raises its own error, which still reaches the caller uncaught.

As far as I know, LitJson's reader is lenient by default and accepts single-quoted strings and both comment styles. The old replacement didn't care about either, but a scanner that ignored them could be thrown off by a lone double quote inside a comment or inside a single-quoted string. So I treat a single quote as a string delimiter too, and copy comments whole. Single-quoted names still aren't expanded, which matches today, since every key is written with double quotes. A comment between a name and its colon is skipped when looking for the colon.

Null deserves a moment. Passing null to the StringBuilder constructor gives an empty builder, so today JsonMapper receives an empty text. A loop over json.Length would throw a NullReferenceException instead, which is a change nobody asked for. I return an empty string in that case, so whatever JsonMapper does with empty text stays the outcome.

On the same inputs the new code gives {"type":"amt"} for {"typ":"amt"}, and {"type":"say \"amt"} for the escaped case. For {"afr" : "opy"}, the present loop yields {"activeFrame" : "originalPriceYen"}, while the scanner yields {"activeFrame" : "opy"} with the spacing kept. A name such as opyIos is looked up as a whole token, so it finds its own entry and never the shorter opy one.

The deliberate difference is that string values are no longer expanded. If a server somewhere sends an abbreviated value and counts on the client to lengthen it, for instance for one of the enum members, that would stop working. It seems unlikely, since the table reads as a list of member names, but it has to be checked against the real responses. Keys of a dictionary-like object are property names as well, so they are still expanded as they are now.

ApiRequest and ResultManager both call ToObject<ApiResponse> with a string, and the signature is untouched, so they compile as before and simply get truer values. The date and enum converters aren't involved. Cost improves as a side effect: one walk over the text with a lookup per name, instead of one scan of the whole text per alias. Several comments explain the old replacement, including the one on opyIos and the one above the table, so they need to describe name lookup instead.

Tests should go through ToObject with a small target type or a string dictionary. They should pin that a name is expanded while an equal value is not, that nested objects and arrays behave the same way, and that whitespace or a comment before the colon doesn't prevent expansion. The escaped-quote value belongs there too, along with a value ending in an escaped backslash, because that is where a scanner most easily loses its place. An unterminated string should still end in an exception from JsonMapper.

@@ -3,8 +3,9 @@
  * JsonMapper. It also registers custom importers that turn JSON numbers into DateTime or long
  * values and turn JSON strings into several enum types. The static constructor does all of this
  * setup once, before ToObject or any other static member is first used. Both the importers and the
- * alias table are shared by the whole process. ToObject rewrites the raw text by plain string
- * replacement, so the expanded names are what LitJson matches against the target type's members.
+ * alias table are shared by the whole process. ToObject walks the raw text once and rewrites only
+ * the property names, so the expanded names are what LitJson matches against the target type's
+ * members, while string values reach it exactly as they were sent.
  */
 using System;
 using LitJson;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Maps each quoted short name to its quoted full name; only the static constructor fills
-		/// it and only ToObject reads it.
+		/// it and only ExpandNames, on behalf of ToObject, reads it.
 		/// </summary>
 		private static Dictionary<string, string> aliasDic;
 
@@ -52,8 +53,9 @@
 			JsonMapper.RegisterImporter<string, PetSummonType>(new ImporterFunc<string, PetSummonType>(StringToEnum<PetSummonType>));
 			JsonMapper.RegisterImporter<string, HeartEvent.HeartEventStageType>(new ImporterFunc<string, HeartEvent.HeartEventStageType>(StringToEnum<HeartEvent.HeartEventStageType>));
 
-			// Keys and values both include the surrounding double quotes, so a key matches only a
-			// whole quoted token, never part of a longer name.
+			// Keys and values both include the surrounding double quotes, because a property name
+			// is looked up together with its quotes and the value is written out as it stands. A
+			// key matches only a whole name, never part of a longer one.
 			aliasDic = new Dictionary<string, string>();
 			aliasDic.Add("\"adv\"", "\"adventureModeProfile\"");
 			aliasDic.Add("\"afr\"", "\"activeFrame\"");
@@ -187,8 +189,8 @@
 			aliasDic.Add("\"oga\"", "\"originalGoodsAmount\"");
 			aliasDic.Add("\"opr\"", "\"originalPrice\"");
 			aliasDic.Add("\"opy\"", "\"originalPriceYen\"");
-			// Because of the quotes, this entry and the shorter "opy" entry never overlap: the
-			// quoted text "opyIos" does not contain the quoted text "opy".
+			// Names are looked up whole, so this entry and the shorter "opy" entry never
+			// interfere: the name "opyIos" only ever finds its own entry.
 			aliasDic.Add("\"opyIos\"", "\"originalPriceYenIos\"");
 			aliasDic.Add("\"opd\"", "\"originalPriceDollar\"");
 			aliasDic.Add("\"opdIos\"", "\"originalPriceDollarIos\"");
@@ -328,25 +330,53 @@
 		}
 
 		/// <summary>
-		/// Replaces every occurrence of every alias key, then hands the rewritten text to
-		/// JsonMapper. The replacement is textual, not structural, so a quoted string value equal
-		/// to a key is rewritten just like a property name. For example, {"typ":"amt"} becomes
-		/// {"type":"amount"}. Each entry scans the whole text, so the cost grows with the number of
-		/// aliases times the text length.
+		/// Expands every short property name, at any depth, then hands the rewritten text to
+		/// JsonMapper. String values are left alone even when they equal a key. For example,
+		/// {"typ":"amt"} becomes {"type":"amt"}. The text is scanned once, whatever the number of
+		/// aliases.
 		/// </summary>
 		public static T ToObject<T>(string json)
 		{
-			// A StringBuilder lets every replacement change one buffer in place instead of
-			// building a new string for each alias.
-			StringBuilder str = new StringBuilder(json);
-			// No value in the table equals a different key; the only keys that also appear as
-			// values map to themselves. So the result is the same whatever order the dictionary
-			// yields its entries in.
-			foreach (var dic in aliasDic) {
-				str.Replace(dic.Key, dic.Value);
-			}
 			// Parse errors from malformed JSON are not caught here and reach the caller.
-			return JsonMapper.ToObject<T>(str.ToString());
+			return JsonMapper.ToObject<T>(ExpandNames(json));
+		}
+
+		/// <summary>
+		/// Copies the text and swaps each property name found in the alias table for its full name.
+		/// Everything else, including whitespace, comments and malformed parts, is copied as it
+		/// is, so that JsonMapper is the only one to judge whether the text is valid.
+		/// </summary>
+		private static string ExpandNames(string json)
+		{
+			// A null text is handed on as an empty one.
+			if (json == null) {
+				return string.Empty;
+			}
+
+			StringBuilder str = new StringBuilder(json.Length);
+			int pos = 0;
+			while (pos < json.Length) {
+				char c = json[pos];
+				int end = pos + 1;
+				if (c == '"' || c == '\'') {
+					end = FindStringEnd(json, pos);
+					string fullName;
+					// The token keeps its quotes, as the keys do. A single-quoted name therefore
+					// never matches and is copied unchanged.
+					if (IsFollowedByColon(json, end)
+						&& aliasDic.TryGetValue(json.Substring(pos, end - pos), out fullName)) {
+						str.Append(fullName);
+						pos = end;
+						continue;
+					}
+				} else if (c == '/') {
+					// A quote inside a comment must not be taken for the start of a string.
+					end = FindCommentEnd(json, pos);
+				}
+				str.Append(json, pos, end - pos);
+				pos = end;
+			}
+			return str.ToString();
 		}
 
 		/// <summary>
@@ -388,5 +418,64 @@
 				return default(T);
 			}
 		}
+
+		/// <summary>
+		/// Returns the index just past the closing quote of the string that opens at start, or the
+		/// length of the text when the string is never closed.
+		/// </summary>
+		private static int FindStringEnd(string json, int start)
+		{
+			char quote = json[start];
+			int pos = start + 1;
+			while (pos < json.Length) {
+				if (json[pos] == '\\') {
+					// Skip the escaped character too, so that \" does not end the string.
+					pos += 2;
+				} else if (json[pos] == quote) {
+					return pos + 1;
+				} else {
+					pos++;
+				}
+			}
+			return json.Length;
+		}
+
+		/// <summary>
+		/// Returns the index just past the comment that opens at start, or the length of the text
+		/// when the comment is never closed. A slash that opens no comment counts as one character.
+		/// </summary>
+		private static int FindCommentEnd(string json, int start)
+		{
+			char next = start + 1 < json.Length ? json[start + 1] : ' ';
+			int end;
+			if (next == '/') {
+				end = json.IndexOf('\n', start + 2);
+				return end < 0 ? json.Length : end + 1;
+			}
+			if (next == '*') {
+				end = json.IndexOf("*/", start + 2, StringComparison.Ordinal);
+				return end < 0 ? json.Length : end + 2;
+			}
+			return start + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the next thing after pos, past whitespace and comments, is a colon. In
+		/// JSON only a property name is followed by one, so this separates names from values.
+		/// </summary>
+		private static bool IsFollowedByColon(string json, int pos)
+		{
+			while (pos < json.Length) {
+				char c = json[pos];
+				if (c == '/') {
+					pos = FindCommentEnd(json, pos);
+				} else if (char.IsWhiteSpace(c)) {
+					pos++;
+				} else {
+					return c == ':';
+				}
+			}
+			return false;
+		}
 	}
 }
